In the crater biome's column generation, three rules are each written out twice. The curve that turns a cell noise value into a crater wall is spelled out step by step for both the perturbed facet and the base facet. The switch to the neighbouring biome's surface has two branches with the same outcome. Ore seeding repeats a whole call to vary one height. Anyone tuning the terrain has to keep the copies in step, and a missed one skews the crater shape or the ore silently. Each rule should be stated once, and generated chunks must stay exactly as they are today.

The wall curve matters most here. The present code takes `n_facet`, squares it in place three times and subtracts the result from 1, then does the same to `n_facetBase`, which starts as a plain copy of `n_craterBase`. That is an eighth power followed by an inversion, written as two runs of in-place statements. Only the first run has a comment explaining it, so a reader of the second has to work out that it is the same curve.

The two runs have to agree because of what follows: `diff` is `n_facet - n_facetBase`. If someone softens the wall by dropping one squaring from the first run and misses the second, the difference no longer measures only the perturbation and the other terms mixed into `n_facet`. It also picks up the mismatch between two curves. Nothing would fail to compile, and the terrain would simply come out differently. So I want one private static function, `SteepWall`, that takes a cell value and returns the inverted eighth power, with both facets going through it.

Two inputs show that the values hold. With `n_craterBase` 0.5 and `n_1` 0.5, the perturbed value is 0.5 + 0.5 * 0.5 * 0.5 = 0.625. Three squarings give about 0.023, so the facet is about 0.98, while the base facet from 0.5 is about 0.996. With `n_craterBase` 0.9 and the same `n_1`, the perturbed value is 0.945, its eighth power is about 0.636 and the facet is about 0.36. `SteepWall(0.625f)` and `SteepWall(0.945f)` perform the same multiplications in the same order and give those same results.

I considered `Math.Pow(value, 8)` inside the function, since it is shorter, but it works in double and would need a cast back to float. The last bits could then differ, and because heights are later truncated to whole voxels, a tiny difference could move a column by one. Keeping the three float squarings avoids that risk. The function reads no instance state, so static fits, and private keeps it out of the way of the other biomes until one of them has a reason to share it.

The surface switch is a simpler case. Above 0.95 the code assigns `blendSurfaceType`, and otherwise, above 0.75 with `n_1 * 0.2f < aM - .75f`, it assigns the same thing. Joining the two tests with `||` keeps the order and the short circuit. At `aM` 0.8 and `n_1` 0.2 the comparison is 0.04 against about 0.05, so the neighbour's type is chosen either way. At `n_1` 0.3 it is 0.06 against 0.05, and the biome's own surface stays.

It is tempting to drop the 0.95 test altogether, because with `n_1` in 0 to 1 the dithered test already passes there. That relies on the noise never going past 1, which I would still have to check in the noise class. Keeping the test costs nothing and leaves full coverage near the border independent of that assumption, so I keep both conditions.

For ore, the two calls to `DistributeOre` differ only in their height argument: `(int)_baseHeight` when `groundStrata` is 6, and `h` otherwise. Choosing the height first and calling once says that directly. Both choices are ints, so the call binds as before, and each column still makes exactly one call with the same coordinates, which matters if seeding depends on call order. The comment there speaks of blended columns never reaching a branch; with no branch left, it should say that they always use `h`.

Nothing changes for callers: the terrain generator builds this biome from an ore map and a rock map, and neither the constructor nor the signature of `GenerateBiomeTerrain` is touched. A useful test would generate a few fixed chunks with all corner weights at 0, with all at 1, and with a mix, then compare the voxel bytes before and after. The mixed case should include weights between 0.75 and 0.95, so that the dithered switch is exercised on both sides, and at least one chunk should contain depth 6 columns to cover ore seeded from the base height.

@@ -31,6 +31,16 @@
             {
                 return VoxelType.DARK_BASALT;
             }
+        }
+
+        // Raises a cell value to the 8th power by three squarings and inverts it, so the result
+        // stays near 1 for most of the range and drops steeply as the value approaches 1.
+        private static float SteepWall(float cellValue)
+        {
+            float wall = cellValue * cellValue;
+            wall *= wall;
+            wall *= wall;
+            return 1 - wall;
         }
 
         public override void GenerateBiomeTerrain(VLockData vlock, float ul, float ur, float ll, float lr, byte blendSurfaceType)
@@ -69,13 +79,8 @@
 
                     //clamp edges of crater edges
                     float n_facet = n_craterBase + (1 - n_craterBase) * n_1 * n_craterBase;
-                    // Three squarings raise the value to the 8th power before inverting, giving a
-                    // steep wall: cell value 0.5 with n_1 0.5 yields about 0.98, while 0.9 yields
-                    // about 0.36.
-                    n_facet *= n_facet;
-                    n_facet *= n_facet;
-                    n_facet *= n_facet;
-                    n_facet = 1 - n_facet;
+                    // Cell value 0.5 with n_1 0.5 yields about 0.98, while 0.9 yields about 0.36.
+                    n_facet = SteepWall(n_facet);
 
                     n_crater2 = 1 - n_crater2;
 
@@ -87,11 +92,7 @@
 
                     //base facets so all look the same at the base
 
-                    float n_facetBase = n_craterBase;
-                    n_facetBase *= n_facetBase;
-                    n_facetBase *= n_facetBase;
-                    n_facetBase *= n_facetBase;
-                    n_facetBase = 1 - n_facetBase;
+                    float n_facetBase = SteepWall(n_craterBase);
 
                     groundStrata = 2;
 
@@ -131,11 +132,7 @@
                         // Surface switches to the neighbour's type above 0.95, and between 0.75
                         // and 0.95 the switch is dithered by n_1: at aM 0.8 it happens where n_1
                         // is below 0.25.
-                        if (aM > .95f)
-                        {
-                            strataTo2 = blendSurfaceType;
-                        }
-                        else if (aM > 0.75f && n_1 * 0.2f < aM - .75f)
+                        if (aM > .95f || (aM > 0.75f && n_1 * 0.2f < aM - .75f))
                         {
                             strataTo2 = blendSurfaceType;
                         }
@@ -158,15 +155,9 @@
                     }
 
                     // Crater columns seed ore from _baseHeight instead of their surface; blended
-                    // columns never reach this branch because depth was reset to 3.
-                    if (groundStrata == 6)
-                    {
-                        DistributeOre(vlock, (int)_baseHeight, (int)(x + y1), (int)(y + x1));
-                    }
-                    else
-                    {
-                        DistributeOre(vlock, h, (int)(x + y1), (int)(y + x1));
-                    }
+                    // columns always use h because depth was reset to 3.
+                    int oreHeight = groundStrata == 6 ? (int)_baseHeight : h;
+                    DistributeOre(vlock, oreHeight, (int)(x + y1), (int)(y + x1));
 
                     // Where inverted small-crater noise exceeds 0.4 and large-crater noise is
                     // under 0.6, a swapped-axis sample below 0.08 places crystals downward from
